A control can be given a smallest size but no largest one. A text field docked to the top of a wide window, or a panel filling it, stretches to whatever its parent hands out, and code that wants it narrower has to give up docking. Let a control carry an upper limit on its width, its height or both, respected however it is sized. A docked control held below the space it is offered should sit centred in it. If the limits conflict, the minimum wins. Controls that set no limit must behave exactly as today.

Every size a control takes passes through SetBounds, and today that method only pushes upward: width becomes the larger of the requested width and _minimumSize.X, and height follows the same rule with _minimumSize.Y. Nothing pulls a size down. A caller that asks for 5000 pixels gets 5000, and a parent that docks a child is just another such caller.

Docking is where this hurts most. The Top and Bottom branches hand the child area.Width less its left and right margins, the Left and Right branches hand it area.Height less its top and bottom margins, and the Fill pass hands it both. The child has no say in the stretched direction. On a large screen a single-line field docked to the top becomes as wide as the window, and the only way out is to undock it and position it by hand, which loses what docking is for.

The natural counterpart to MinimumSize is a MaximumSize of the same Point type, applied in the same method. I need a value that means no limit, because the default has to leave existing controls alone. Zero works well: a control with a maximum width of zero is of no use, and it lets someone limit one axis and ignore the other by writing a Point such as (400, 0). I treat negative values the same way instead of inventing a meaning for them. The alternative, int.MaxValue as the default, is noisier to write when only one axis matters.

When the two limits contradict each other, one has to win. I apply the maximum first and the minimum after it, so the minimum wins. That keeps the present promise of SetBounds, which says the control is no smaller than its minimum size, true in every case. With a minimum of (1, 1) and a maximum of (300, 0), a request for 500 by 500 gives 500 by 500 today and 300 by 500 afterwards. Raise the minimum width to 350 with the same maximum and the result is 350 by 500.

Capping in SetBounds alone would already stop the stretching, but it leaves a docked child pressed against the left or top edge of its space, with all the leftover room on the other side. For a Right or Bottom dock the stretched axis would behave the same way, and a Fill child would end up in the top left corner. Centring along the axis that falls short reads as deliberate and treats every dock alike. I considered letting the child's Alignment choose the side, but that property describes how a control places itself in its parent, and giving it a second role under docking is more than this need justifies.

To centre, the parent has to know the size the child will accept before it places it. I therefore pull the limiting rule out of SetBounds into LimitSize, which both SetBounds and the docking helper use, so the two cannot drift apart. The helper, SetBoundsInSlot, takes the same four numbers the branches pass now, asks LimitSize what would result, and shifts the position by half of whatever is left over. It still passes the full slot size on to SetBounds, which is virtual, so an override receives the same requested width and height as before.

Take a parent whose area starts at (0, 0) and is 1000 wide, with a child docked to the top, 20 high and without margins. Today the child is placed at (0, 0) with a size of 1000 by 20. With a maximum of (400, 0) the limited width is 400, the leftover is 600, and the child goes to (300, 0) with a size of 400 by 20. A Fill child with a maximum of (300, 200) in an 800 by 600 area lands at (250, 200) and measures 300 by 200, where today it covers the whole area.

The unlimited case has to come out identical, and it does. With a maximum of (0, 0), LimitSize returns either the slot size or something larger because of the minimum. The leftover is then zero or negative, and clamping it at zero makes the shift zero. The same clamp covers a cramped parent, where the margins exceed the area and the computed width is negative: the child starts where it does now instead of sliding left or up.

In the direction a dock does not stretch, the branches pass the child's own Height or Width, which has already been through the limits, so no shift appears there and a Bottom or Right child stays against its edge. The space taken from the area is still measured from the child after it has been placed. Because the shift is computed from the slot and never from the child's current position, repeated layout passes give the same bounds and nothing creeps.

Setting the limit should act at once, so the setter reapplies the current size and a control that is already too large shrinks on the spot. Raising or clearing the limit does not bring back an earlier size, since none is remembered: a docked child gets its space again when its parent next docks it, while a free-standing one stays as it is until somebody resizes it. That seems right to me, because a limit is not a requested size.

Two comments need care. The summary on SetBounds mentions only the minimum, and the one on SizeToChildren says the control is sized to hold its visible children, which a maximum can now prevent. Both should mention the limits. Scroll controls, windows and tree nodes build on this class, and since they set no maximum they keep their present sizes. An override of SetBounds that never reaches the base method would miss the cap, but it would miss the minimum too.

Tests should pin the default first: each dock with no maximum gives the same bounds as now, including a minimum larger than the slot. Then they should cover a limit on one axis only, the minimum beating a smaller maximum, and the centred position for a Top, a Left and a Fill child. An odd leftover deserves a case as well: 601 pixels of room for a 400 wide child gives a shift of 100, since integer division drops the half. Laying out twice and comparing the bounds would guard against drift.

@@ -23,6 +23,8 @@
 
     private Point _minimumSize = new(1, 1);
 
+    private Point _maximumSize = new(0, 0);
+
     private Pos _dock;
 
     private Margin _margin;
@@ -279,6 +281,21 @@
         set => SetBounds(_bounds.X, _bounds.Y, _bounds.Width, value);
     }
 
+    /// <summary>
+    /// The size the control does not grow past; zero or less leaves that axis without a limit.
+    /// A docked control kept smaller than the space it is given sits in the middle of it.
+    /// </summary>
+    public Point MaximumSize
+    {
+        get => _maximumSize;
+        set
+        {
+            _maximumSize = value;
+            SetSize(_bounds.Width, _bounds.Height);
+        }
+    }
+
+    /// <summary>The size the control does not shrink under, even when its maximum size is smaller.</summary>
     public Point MinimumSize
     {
         get => _minimumSize;
@@ -295,11 +312,43 @@
 
     public bool SetSize(int width, int height) => SetBounds(_bounds.X, _bounds.Y, width, height);
 
-    /// <summary>Places and sizes the control, no smaller than its minimum size.</summary>
+    /// <summary>The size the control takes when asked for this one: the maximum applies, then the minimum.</summary>
+    private (int Width, int Height) LimitSize(int width, int height)
+    {
+        if (_maximumSize.X > 0)
+        {
+            width = Math.Min(width, _maximumSize.X);
+        }
+
+        if (_maximumSize.Y > 0)
+        {
+            height = Math.Min(height, _maximumSize.Y);
+        }
+
+        return (Math.Max(width, _minimumSize.X), Math.Max(height, _minimumSize.Y));
+    }
+
+    /// <summary>
+    /// Places the control in the space docking gives it, centered along an axis its maximum size
+    /// keeps it from filling.
+    /// </summary>
+    private void SetBoundsInSlot(int x, int y, int width, int height)
+    {
+        var size = LimitSize(width, height);
+        SetBounds(
+            x + Math.Max(0, width - size.Width) / 2,
+            y + Math.Max(0, height - size.Height) / 2,
+            width,
+            height
+        );
+    }
+
+    /// <summary>
+    /// Places and sizes the control, no larger than its maximum size and no smaller than its minimum size.
+    /// </summary>
     public virtual bool SetBounds(int x, int y, int width, int height)
     {
-        width = Math.Max(width, _minimumSize.X);
-        height = Math.Max(height, _minimumSize.Y);
+        (width, height) = LimitSize(width, height);
         if (_bounds.X == x && _bounds.Y == y && _bounds.Width == width && _bounds.Height == height)
         {
             return false;
@@ -470,7 +519,7 @@
 
             if (dock.HasFlag(Pos.Top))
             {
-                child.SetBounds(
+                child.SetBoundsInSlot(
                     area.X + margin.Left,
                     area.Y + margin.Top,
                     area.Width - margin.Left - margin.Right,
@@ -481,7 +530,7 @@
             }
             else if (dock.HasFlag(Pos.Bottom))
             {
-                child.SetBounds(
+                child.SetBoundsInSlot(
                     area.X + margin.Left,
                     area.Bottom - margin.Bottom - child.Height,
                     area.Width - margin.Left - margin.Right,
@@ -492,7 +541,7 @@
             }
             else if (dock.HasFlag(Pos.Left))
             {
-                child.SetBounds(
+                child.SetBoundsInSlot(
                     area.X + margin.Left,
                     area.Y + margin.Top,
                     child.Width,
@@ -503,7 +552,7 @@
             }
             else if (dock.HasFlag(Pos.Right))
             {
-                child.SetBounds(
+                child.SetBoundsInSlot(
                     area.Right - margin.Right - child.Width,
                     area.Y + margin.Top,
                     child.Width,
@@ -522,7 +571,7 @@
             }
 
             var margin = child._margin;
-            child.SetBounds(
+            child.SetBoundsInSlot(
                 area.X + margin.Left,
                 area.Y + margin.Top,
                 area.Width - margin.Left - margin.Right,
@@ -584,7 +633,7 @@
         SetPosition(x, y);
     }
 
-    /// <summary>Sizes the control to hold its visible children, plus its padding.</summary>
+    /// <summary>Sizes the control to hold its visible children, plus its padding, within its size limits.</summary>
     public bool SizeToChildren(bool width = true, bool height = true, bool recursive = false) =>
         SizeToChildren(new SizeToChildrenArgs(width, height, recursive));
 
